Several server-configuration operations do their real work as soon as they are called, not when the async they return is started. Parsing a public key, the per-user action on the jablq service, and reading the FTP or SSH endpoints before a settings update all behave this way. An async that is never started still has its side effect, a second start reuses stale work, and a failure is thrown at the call. Please make all four wait for the start, and repeat the work on each start. Successful results, error texts and signatures must stay as they are.

An F# async is normally a description of work: building it is free, and the work happens when someone starts it. The four function objects here return asyncs but do not honour that. Each does its work in the body of Invoke and wraps only what is left over, so the caller pays for the work, and gets its side effects, while merely asking for the async.

The clearest case is yfwjl. Its Invoke resolves jablq from ctx, calls cufhw with the username, and only then returns a Delay around UnitAsync.Instance. The Delay looks as if it defers something, but all it postpones is an async that completes with unit. The one call that matters has already run before the caller holds anything to start.

Take the username "demo" as an example. Today, calling Invoke and dropping the result still calls cufhw("demo") once. Calling Invoke and starting the async twice also calls it once, because neither start reaches the service. With the work deferred, the dropped async calls it zero times and the async started twice calls it two times, which is what the type promises.

In fknse the timing costs less but the pattern is the same. The UTF-8 encoding, cnzyd.dyint and zfxhz.dqszy all run while Invoke executes. For text that parses to two entries, the answer "Multiple keys are not supported (yet)." is settled before any start, and each start just replays it. Afterwards the same text gives the same message, but it is worked out when the async starts, once per start.

Failures are affected as well. If qlcfo.tayhj.vaafn throws for the single entry, the exception currently leaves Invoke directly, so a handler around the running async does not see it unless the call also happens inside that async. Once the conversion runs inside a Delay, the exception is raised within the started computation and follows the async's own exception path. I do not want to turn it into an error result: that would be a new outcome with a new text, and nobody needs it for this purpose.

For grlaj and hdjcq the weakness is staleness. Both resolve ajjqv and read the endpoints during Invoke, and the update works with whatever was read then. Suppose the service reports one FTP endpoint on port 21 when the async is built and one on port 2121 when it starts. Today the update receives port 21; afterwards it receives port 2121. A second start reads the service again and does not reuse the first array.

The direct way would be a separate closure class for each of the four operations, every one with its own fields, constructor and Invoke. That gives four near copies whose only difference is the method they end up calling. I prefer one small generic class, DeferredStep, which holds a step and its argument and applies the one to the other when the async starts. The existing bodies then become private methods next to the Invoke that defers them, and they keep their logic.

I could also pass lambdas to Delay through a converter. The code around here uses named function objects, and most of them are marked Serializable; a lambda that captures the model would put an unmarked closure object behind the delegate. A delegate bound to a method of the existing object, with the argument in its own field, stays closer to that convention. I claim nothing about whether these objects are ever really serialized, since ctx probably would not survive that anyway.

Another choice is to call MakeAsync directly with a function that does the work and then reports success. I avoid that because Delay is the public builder operation meant for this, it is already used in yfwjl, and it takes care of exceptions thrown by the function it calls. With MakeAsync I would have to reason about that protection myself.

The private method in yfwjl needs one small adjustment. It already runs inside a Delay, so wrapping UnitAsync.Instance in a second one has no purpose; it can invoke UnitAsync.Instance and return that async. The async still completes with unit, and the bool from cufhw is still ignored as it is today. Whether that bool should ever reach the user is a separate question that I leave alone.

The timing shift has to be safe for callers. The signatures stay the same, so anything that passes these objects around as functions keeps compiling. I know that the controller code wraps an action together with its argument and hands the pair to mqvpu, so the action is probably applied inside an outer async that is started right away. On that path the results should match today's, with the work happening a moment later. The one assumption to check is that ctx is still usable at the start; it is handed on to the runner for the update already, so that is probably fine.

Starting the same async twice now repeats the work, and that is visible. For key parsing it means some extra computation. For yfwjl it means a second cufhw call, and for the two settings updates a second look at the endpoints. I consider this correct, because someone who starts an operation twice is asking for it twice, but it belongs in the comments so that nobody takes the old replay behaviour for granted.

Several comments state the old timing as fact: the summary on fknse that says running twice does not parse twice, the remark about exceptions leaving Invoke, the one about cufhw running before the start, and the notes in the two settings updates about resolving on each call. They would all mislead after this, so each has to describe the start. The null fallback to an empty endpoint array stays exactly as it is, and only runs later.

Tests should pin the timing more than the values. With a counting stub for jablq, the count should be zero after Invoke, one after the first start and two after the second. With an ajjqv stub whose endpoints change between building and starting, the update should see the later ones, for FTP and for SSH alike. For the key parser, a conversion that throws should let Invoke return normally and fail only when the async runs, and text with no entries, one entry or several should give the same results as before.

@@ -26,11 +26,21 @@
     internal sealed partial class fknse : FSharpFunc<Unit, FSharpAsync<FSharpResult<PublicKeyModel, string>>>
     {
       /// <summary>
-      /// Encoding, parsing and counting all run synchronously when Invoke is called, not when the
-      /// returned async is started. Each returned async only delivers the result already computed
-      /// here, so running it twice does not parse twice.
+      /// Only wraps ParseKey in a delayed async. Encoding, parsing and counting run each time that
+      /// async is started, so one that is never started parses nothing and one that is started
+      /// twice parses twice.
       /// </summary>
       public override FSharpAsync<FSharpResult<PublicKeyModel, string>> Invoke(Unit unitVar)
+      {
+        FSharpFunc<Unit, FSharpAsync<FSharpResult<PublicKeyModel, string>>> body = new iwtlc.DeferredStep<Unit, FSharpResult<PublicKeyModel, string>>(this.ParseKey, unitVar);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<PublicKeyModel, string>>(body);
+      }
+
+      /// <summary>
+      /// Does the actual work on fabuj, once per start of the async that Invoke returns. The async
+      /// returned from here only delivers the result computed during that start.
+      /// </summary>
+      private FSharpAsync<FSharpResult<PublicKeyModel, string>> ParseKey(Unit unitVar)
       {
         // The bytes are viewed as a ReadOnlySpan and passed to cnzyd.dyint, whose output
         // zfxhz.dqszy turns into a result holding a cqwtc array or an error message.
@@ -60,9 +70,41 @@
           return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<PublicKeyModel, string>>((FSharpFunc<AsyncActivation<FSharpResult<PublicKeyModel, string>>, AsyncReturn>) new iwtlc.MultipleKeysResult(result2));
         }
         // The single entry at index 0 is converted by qlcfo.tayhj.vaafn. An exception thrown there
-        // would leave Invoke directly and would not become an error result.
+        // is raised inside the started async, not from Invoke, and does not become an error
+        // result.
         FSharpResult<PublicKeyModel, string> result3 = FSharpResult<PublicKeyModel, string>.NewOk(qlcfo.tayhj.vaafn(resultValue[0]));
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<PublicKeyModel, string>>((FSharpFunc<AsyncActivation<FSharpResult<PublicKeyModel, string>>, AsyncReturn>) new iwtlc.ParsedKeyResult(result3));
+      }
+    }
+
+    /// <summary>
+    /// Body of a delayed async. It holds a step together with the argument for it, and applies the
+    /// step each time the async is started. Until then the step does not run, so nothing is
+    /// resolved, read or changed. fknse, yfwjl, grlaj and hdjcq all defer their work through it.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeferredStep<T0, T1> : FSharpFunc<Unit, FSharpAsync<T1>>
+    {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Func<T0, FSharpAsync<T1>> step;
+
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public T0 argument;
+
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal DeferredStep(Func<T0, FSharpAsync<T1>> p0, T0 p1)
+      {
+        this.step = p0;
+        this.argument = p1;
+      }
+
+      /// <summary>
+      /// Called by Delay on every start. The async that the step returns then runs as part of the
+      /// same start. The step's result is not kept, so a second start applies the step again.
+      /// </summary>
+      public override FSharpAsync<T1> Invoke(Unit unitVar)
+      {
+        return this.step(this.argument);
       }
     }
 
@@ -137,7 +179,8 @@
     }
 
     /// <summary>
-    /// Holds the context from which the jablq service is resolved on each call.
+    /// Holds the context from which the jablq service is resolved each time a returned async is
+    /// started.
     /// </summary>
     [Serializable]
     internal sealed class yfwjl : FSharpFunc<string, FSharpAsync<Unit>>
@@ -151,16 +194,25 @@
       }
 
       /// <summary>
-      /// slnjp resolves jablq from ctx, and cufhw runs with the username during Invoke itself,
-      /// before the returned async is started.
+      /// Only captures the username. An async that is never started leaves the jablq service
+      /// untouched, and one that is started twice calls it twice.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(string username)
+      {
+        FSharpFunc<Unit, FSharpAsync<Unit>> body = new iwtlc.DeferredStep<string, Unit>(this.RunForUser, username);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(body);
+      }
+
+      /// <summary>
+      /// slnjp resolves jablq from ctx, and cufhw runs with the username, once per start of the
+      /// async that Invoke returns.
+      /// </summary>
+      private FSharpAsync<Unit> RunForUser(string username)
       {
         jablq jablq = this.ctx.slnjp<jablq>();
         bool flag = jablq.cufhw(username);
-        // Delay wraps UnitAsync.Instance, so the unit async is built only when the delayed async
-        // runs. It then completes with unit.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) iwtlc.UnitAsync.Instance);
+        // The value of flag is not passed on: the async completes with unit either way.
+        return iwtlc.UnitAsync.Instance.Invoke((Unit) null);
       }
     }
 
@@ -252,7 +304,7 @@
     internal sealed class grlaj : FSharpFunc<FtpSettingsModel, FSharpAsync<FSharpResult<FtpSettingsModel, FtpSettingsModel>>>
     {
       /// <summary>
-      /// Context used on each call to resolve the ajjqv service and passed on to the runner.
+      /// Context used on each start to resolve the ajjqv service and passed on to the runner.
       /// </summary>
       public jmess ctx;
 
@@ -262,10 +314,24 @@
         this.ctx = p0;
       }
 
+      /// <summary>
+      /// Only captures the model. The endpoints are read and the update is run when the returned
+      /// async is started.
+      /// </summary>
       public override FSharpAsync<FSharpResult<FtpSettingsModel, FtpSettingsModel>> Invoke(FtpSettingsModel model)
       {
-        // The service is resolved again on every Invoke, so the endpoints reflect the service's
-        // state at that call.
+        FSharpFunc<Unit, FSharpAsync<FSharpResult<FtpSettingsModel, FtpSettingsModel>>> body = new iwtlc.DeferredStep<FtpSettingsModel, FSharpResult<FtpSettingsModel, FtpSettingsModel>>(this.RunUpdate, model);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<FtpSettingsModel, FtpSettingsModel>>(body);
+      }
+
+      /// <summary>
+      /// Reads the FTP endpoints and builds the update from them, once per start of the async that
+      /// Invoke returns.
+      /// </summary>
+      private FSharpAsync<FSharpResult<FtpSettingsModel, FtpSettingsModel>> RunUpdate(FtpSettingsModel model)
+      {
+        // The service is resolved again on every start, so the endpoints reflect the service's
+        // state at that start and not at the time the async was built.
         ajjqv requiredService = this.ctx.slnjp<ajjqv>();
         // If cxevv.mswws returns null, an empty array is used instead, so the update always
         // receives an array and never null.
@@ -339,9 +405,23 @@
         this.ctx = p0;
       }
 
+      /// <summary>
+      /// Only captures the model. The endpoints are read and the update is run when the returned
+      /// async is started.
+      /// </summary>
       public override FSharpAsync<FSharpResult<SshEndpointConfigurationModel, SshEndpointConfigurationModel>> Invoke(SshEndpointConfigurationModel model)
       {
-        // The ajjqv service is resolved from ctx on each call, as in the FTP path.
+        FSharpFunc<Unit, FSharpAsync<FSharpResult<SshEndpointConfigurationModel, SshEndpointConfigurationModel>>> body = new iwtlc.DeferredStep<SshEndpointConfigurationModel, FSharpResult<SshEndpointConfigurationModel, SshEndpointConfigurationModel>>(this.RunUpdate, model);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<SshEndpointConfigurationModel, SshEndpointConfigurationModel>>(body);
+      }
+
+      /// <summary>
+      /// Reads the SSH endpoints and builds the update from them, once per start of the async that
+      /// Invoke returns.
+      /// </summary>
+      private FSharpAsync<FSharpResult<SshEndpointConfigurationModel, SshEndpointConfigurationModel>> RunUpdate(SshEndpointConfigurationModel model)
+      {
+        // The ajjqv service is resolved from ctx on each start, as in the FTP path.
         ajjqv requiredService = this.ctx.slnjp<ajjqv>();
         // If qqdei returns null, the update receives an empty endpoint array rather than null.
         System.Net.EndPoint[] ssh_endpoints = cxevv.qqdei(requiredService) ?? Array.Empty<System.Net.EndPoint>();
